The report tab table adapter can only read DBA.REPTAB, and its one way of listing many tabs shows just the visible ones. Once a tab is hidden, the application cannot list it in its place among the others and cannot show it again. Fixing that today means editing the database by hand. Please add two things: a listing of every tab, hidden ones included, in the same display order as the normal list, and a way to switch one tab's visibility on or off. The existing List and ListByBaseTab results must stay exactly as they are.

Today the adapter keeps two commands in a lazily built array. Entry 0 backs List and selects rows from DBA.REPTAB where VISIBLE = TRUE, ordered by TAB_ORDER then BASE_TAB. Entry 1 backs ListByBaseTab and selects the rows matching one BASE_TAB. It has no visibility filter and no ORDER BY. The header comment says outright that the class never writes back. InitAdapter only builds a table mapping and no insert, update or delete commands.

That leaves a hole in what the class is for. A tab whose VISIBLE is false drops out of List. The only way to see it is ListByBaseTab, and that needs the caller to already know its BASE_TAB. Nothing returns hidden tabs in their TAB_ORDER position, and nothing can turn VISIBLE back on. The report facade only calls List and ListByBaseTab, so at the moment a tab cannot be hidden or restored from the application at all.

I want two new operations in this class, both built on the command array the way the existing queries are. The first is ListAll. It runs the same column list as List, including the literal NULL AS BASE_TAB_DISPLAY and the same ORDER BY TAB_ORDER, BASE_TAB, but with no WHERE clause. A settings screen can then show hidden tabs where they would appear if visible. The second is SetVisible(BASE_TAB, VISIBLE). It runs UPDATE DBA.REPTAB SET VISIBLE = ? WHERE BASE_TAB = ? and returns the number of rows affected.

The code itself suggests another route: give InitAdapter a real UpdateCommand and let callers push edited RepTab rows through the data adapter. I am choosing not to do that. A full update command would have to bind DESCRIP, REP_TYPE, D_ENTRY, EXEC_EOD and TAB_ORDER with OLE DB types I would be guessing. It would also make the adapter write every column of a row the screen never meant to touch. The need here is one flag on one tab, so a single targeted statement fits better. The adapter stays mapping-only, and the Connection setter's checks of InsertCommand, DeleteCommand and UpdateCommand still find nulls.

Putting both commands into the existing array, as entries 2 and 3, means the surrounding machinery works unchanged. The Connection setter loops over CommandCollection.Length rather than a fixed count, so it rebinds all four entries. The Transaction setter passes the whole array to Utils.ApplyTransactionToCommands, so the update probably takes part in a caller's transaction just as the selects do. That helper probably walks the array rather than assuming two entries, but this still has to be checked.

For the parameters, OLE DB binds by position, so I must add them in the order the question marks appear: VISIBLE first, then BASE_TAB. BASE_TAB reuses the VarChar declaration from entry 1. For VISIBLE I use OleDbType.Boolean, which matches the existing WHERE VISIBLE = TRUE comparison. Both parameters have empty source columns, because SetVisible assigns the values itself, as ListByBaseTab does.

Null handling needs a deliberate choice. ListByBaseTab turns a null BASE_TAB into DBNull, and its comment explains that this simply yields an empty table. For a write, silently matching nothing would hide a caller bug behind a return value of 0. So SetVisible throws ArgumentNullException("BASE_TAB") before touching the command. VISIBLE is a non-nullable bool, so it needs no such branch.

Connection handling follows what Fill does for the queries. If the command's connection is not open, SetVisible opens it. It then runs ExecuteNonQuery in a try block and closes the connection in finally, but only if it was closed beforehand. A caller who opened the connection for a transaction gets it back still open. A caller who never opened it is not left holding an open connection. The facade's rule of recreating the adapter when its connection is closed is therefore unaffected.

A few examples. Say REPTAB holds tab A with VISIBLE true and TAB_ORDER 1, and tab B with VISIBLE false and TAB_ORDER 2. Today List returns only A, and the only way to reach B is ListByBaseTab("B"). With the new lines, List still returns only A, and ListAll returns A then B. SetVisible("B", true) returns 1, after which List returns A and B in that order. SetVisible("ZZ", true) for a tab that does not exist returns 0 and changes nothing. SetVisible(null, false) throws before any SQL runs.

List and ListByBaseTab keep their command indexes 0 and 1, their SQL and their parameter, so both facade calls get the same tables as before. No existing name, signature or setting changes. The connection string still comes from the same settings entry.

Several comments become false and need rewording. The header's claim that the class never writes back and its mention of a two-command array both change. So do the summary on _adapter, which names only List and ListByBaseTab as replacing SelectCommand. The Connection setter's remark about looping over two array entries, the Transaction setter's "both queries" and the InitAdapter summary's "both queries return as NULL" must change too. The comment at the top of InitCommandCollection must now describe four entries.

ListAll also belongs in the mapping story. It returns the same seven columns, so the existing table mapping covers it without any change. BASE_TAB_DISPLAY stays a literal NULL there, as in the other two queries.

A test should pin down several things. ListAll returns hidden rows and orders them by TAB_ORDER then BASE_TAB, matching List's order for the visible subset. List's output is unchanged with a hidden row present. SetVisible returns 1 for an existing tab and 0 for an unknown one, and the next List reflects the flip. SetVisible with null throws ArgumentNullException. A connection that starts closed ends closed, and one opened by the caller stays open. A further case worth covering is calling SetVisible with the Transaction set and then rolling back, to confirm the update really ran inside that transaction.

One edge I accept: if REPTAB ever held duplicate BASE_TAB values, SetVisible would return the count of rows it touched rather than 1. That count is the honest answer. And because ListByBaseTab already does not assume a single row, I see no reason to assume one here.

@@ -1,10 +1,12 @@
 /*
- * Loads DBA.REPTAB rows into the RepTab table of ReportDataSet over OLE DB and never writes back.
- * Its adapter carries only a column mapping, with no insert, update or delete commands. List
- * returns every visible row in display order, and ListByBaseTab returns the rows for one BASE_TAB
- * whatever their visibility. Both point the shared adapter's SelectCommand at their own entry in a
- * lazily built two-command array. All commands use one lazily built connection that Connection or
- * Transaction can replace.
+ * Loads DBA.REPTAB rows into the RepTab table of ReportDataSet over OLE DB. Its only write is
+ * SetVisible, which switches the VISIBLE flag of one BASE_TAB; the adapter itself still carries
+ * only a column mapping, with no insert, update or delete commands. List returns every visible
+ * row in display order, ListAll returns every row, hidden ones included, in the same order, and
+ * ListByBaseTab returns the rows for one BASE_TAB whatever their visibility. The three queries
+ * point the shared adapter's SelectCommand at their own entry in a lazily built four-command
+ * array, whose last entry backs SetVisible. All commands use one lazily built connection that
+ * Connection or Transaction can replace.
  */
 namespace PriraVik.Solbeno.Lorbevel.ApplicationEngine.DataAccess.DataSets.ReportDataSetTableAdapters {
     using System;
@@ -19,8 +21,8 @@
     [global::System.ComponentModel.Design.HelpKeywordAttribute("vs.data.TableAdapter")]
     public partial class RepTabTableAdapter : global::System.ComponentModel.Component, IDataComponent {
         /// <summary>
-        /// Built on first read of Adapter. It holds only the column mapping, and List or
-        /// ListByBaseTab replace its SelectCommand before each Fill.
+        /// Built on first read of Adapter. It holds only the column mapping, and List, ListAll or
+        /// ListByBaseTab replace its SelectCommand before each Fill. SetVisible does not use it.
         /// </summary>
         private OleDbDataAdapter _adapter;
 
@@ -52,7 +54,7 @@
             }
             set {
                 // InitAdapter creates no write commands in this class, so the rebinding that
-                // matters is the loop over the two array entries.
+                // matters is the loop over the array entries, including the SetVisible update.
                 this._connection = value;
                 if ((this.Adapter.InsertCommand != null)) {
                     this.Adapter.InsertCommand.Connection = value;
@@ -72,8 +74,8 @@
         }
 
         public OleDbTransaction Transaction {
-            // A non-null transaction moves both queries onto its connection before
-            // Utils.ApplyTransactionToCommands receives it.
+            // A non-null transaction moves every command in the array, the SetVisible update
+            // included, onto its connection before Utils.ApplyTransactionToCommands receives it.
             set {
                 if ((value != null)) {
                     this.Connection = value.Connection;
@@ -102,7 +104,7 @@
 
         /// <summary>
         /// Only maps columns: the result table "Table" becomes RepTab with same-named columns,
-        /// including BASE_TAB_DISPLAY, which both queries return as NULL.
+        /// including BASE_TAB_DISPLAY, which all three queries return as NULL.
         /// </summary>
         private void InitAdapter() {
             this._adapter = new OleDbDataAdapter();
@@ -126,8 +128,9 @@
         }
 
         private void InitCommandCollection() {
-            // Entry 0 backs List and entry 1 backs ListByBaseTab.
-            this._commandCollection = new OleDbCommand[2];
+            // Entry 0 backs List, entry 1 backs ListByBaseTab, entry 2 backs ListAll and entry 3
+            // backs SetVisible.
+            this._commandCollection = new OleDbCommand[4];
             this._commandCollection[0] = new OleDbCommand();
             this._commandCollection[0].Connection = this.Connection;
             // Filters on VISIBLE and sorts by TAB_ORDER then BASE_TAB; TAB_ORDER only orders the
@@ -143,6 +146,20 @@
             this._commandCollection[1].CommandType = global::System.Data.CommandType.Text;
             // The source column is empty because ListByBaseTab sets the value itself.
             this._commandCollection[1].Parameters.Add(new global::System.Data.OleDb.OleDbParameter("BASE_TAB", global::System.Data.OleDb.OleDbType.VarChar, 0, global::System.Data.ParameterDirection.Input, 0, 0, "", global::System.Data.DataRowVersion.Current, false, null));
+            this._commandCollection[2] = new OleDbCommand();
+            this._commandCollection[2].Connection = this.Connection;
+            // Same columns and order as List, but without the VISIBLE filter, so hidden tabs
+            // appear in the position their TAB_ORDER gives them.
+            this._commandCollection[2].CommandText = @"SELECT BASE_TAB, DESCRIP, REP_TYPE, D_ENTRY, EXEC_EOD, VISIBLE, NULL AS BASE_TAB_DISPLAY FROM DBA.REPTAB ORDER BY TAB_ORDER, BASE_TAB";
+            this._commandCollection[2].CommandType = global::System.Data.CommandType.Text;
+            this._commandCollection[3] = new OleDbCommand();
+            this._commandCollection[3].Connection = this.Connection;
+            // Touches only VISIBLE. OLE DB binds by position, so VISIBLE must be added before
+            // BASE_TAB to match the order of the placeholders.
+            this._commandCollection[3].CommandText = @"UPDATE DBA.REPTAB SET VISIBLE = ? WHERE BASE_TAB = ?";
+            this._commandCollection[3].CommandType = global::System.Data.CommandType.Text;
+            this._commandCollection[3].Parameters.Add(new global::System.Data.OleDb.OleDbParameter("VISIBLE", global::System.Data.OleDb.OleDbType.Boolean, 0, global::System.Data.ParameterDirection.Input, 0, 0, "", global::System.Data.DataRowVersion.Current, false, null));
+            this._commandCollection[3].Parameters.Add(new global::System.Data.OleDb.OleDbParameter("BASE_TAB", global::System.Data.OleDb.OleDbType.VarChar, 0, global::System.Data.ParameterDirection.Input, 0, 0, "", global::System.Data.DataRowVersion.Current, false, null));
         }
 
         /// <summary>
@@ -171,5 +188,46 @@
             return dataTable;
         }
 
+        /// <summary>
+        /// Returns every tab, hidden ones included, in the same TAB_ORDER then BASE_TAB order as
+        /// List, so a settings screen can show hidden tabs in place and switch them back on.
+        /// </summary>
+        public virtual ReportDataSet.RepTabDataTable ListAll() {
+            this.Adapter.SelectCommand = this.CommandCollection[2];
+            ReportDataSet.RepTabDataTable dataTable = new ReportDataSet.RepTabDataTable();
+            this.Adapter.Fill(dataTable);
+            return dataTable;
+        }
+
+        /// <summary>
+        /// Sets VISIBLE for the rows of one BASE_TAB and returns how many rows were changed, which
+        /// is 0 when no such tab exists. A connection that starts closed is opened for the update
+        /// and closed again afterwards; an open one is left open.
+        /// </summary>
+        public virtual int SetVisible(string BASE_TAB, bool VISIBLE) {
+            // Unlike ListByBaseTab, a null BASE_TAB is refused rather than sent as DBNull, because
+            // an update that silently matches nothing would hide the caller's mistake.
+            if ((BASE_TAB == null)) {
+                throw new global::System.ArgumentNullException("BASE_TAB");
+            }
+            OleDbCommand command = this.CommandCollection[3];
+            command.Parameters[0].Value = ((bool)(VISIBLE));
+            command.Parameters[1].Value = ((string)(BASE_TAB));
+            global::System.Data.ConnectionState previousConnectionState = command.Connection.State;
+            if (((command.Connection.State & global::System.Data.ConnectionState.Open) != global::System.Data.ConnectionState.Open)) {
+                command.Connection.Open();
+            }
+            int returnValue;
+            try {
+                returnValue = command.ExecuteNonQuery();
+            }
+            finally {
+                if ((previousConnectionState == global::System.Data.ConnectionState.Closed)) {
+                    command.Connection.Close();
+                }
+            }
+            return returnValue;
+        }
+
     }
 }
